Buttons of type Custom on the Game Center button script give the player no visual response. Pressing one leaves its sprite as it was, and a menu button of that type looks normal while Game Center is unavailable even though it ignores input.

Let a scene author choose, in the Inspector, a pressed sprite and an unavailable sprite for a Custom button, each optional. When the state ends, the button should show the sprite it had before. Custom buttons with nothing filled in, and all other button types, must look and behave as they do today, and a Custom button's scale must stay untouched.

The button shows its state through switches on buttonType, and Custom is the type those switches pass over. The comment in the unavailable branch of Update says so directly: Default and Custom buttons keep their sprite, while the return below still blocks their input. Pressing has the same gap, since SafeHitInfo has no Custom case, and neither has ResetButton. A Custom button therefore works but never shows it.

The other types can swap sprites because their names are constants known to the script. A Custom button carries art the script knows nothing about, so the names have to come from whoever builds the scene. Two public strings beside the existing public settings fit, as Unity shows them in the Inspector. Left empty, they mean that the button has no special look for that state. That matters for existing scenes, where these fields hold nothing and the buttons must go on as before.

I consider a third name for the resting sprite, mirroring the ON, OFF and grey sets of the other types. It invites a half-filled setup: with a pressed name but no resting name, the button would stay in its pressed look after the first release. The resting sprite is already on the object, so I would rather remember its id when I replace it and put that id back. An author then fills in only what differs from the normal look, and no combination leaves the button stuck.

The moment of remembering matters. Reading the id in Start would touch the sprite component on every Custom button, including any that has none, and would later overwrite a sprite that some other script sets in the meantime. Reading it at the swap avoids both. With empty names the helper returns before it reaches the component, and the restore does nothing unless a swap has happened. A flag records that, because no particular id can safely stand for nothing remembered.

Take a Custom button resting on sprite id 7, with a pressed name that resolves to id 12. Today a press sets wasDown and the id remains 7. With the new case the press stores 7 and shows 12, and ResetButton puts 7 back and clears the flag. If the pressed name is empty, the id is 7 throughout, exactly as now.

A second finger can land on the button before the first lifts, which runs the press code twice. If the second run stored the current id, it would store 12 and the resting sprite would be lost. Storing only when nothing is swapped yet keeps 7, so the later reset is still right. It is the one sequence where a simpler helper would go wrong without anyone noticing in ordinary use.

The other overlap is a menu button that is held down when Game Center becomes unavailable. For Custom I restore first and then apply the grey name. Suppose that name resolves to 15: the id goes from 12 back to 7 and then to 15, with 7 remembered. If the grey name is empty, the button ends on 7 instead of keeping its pressed look while it ignores input. When availability returns, the isGrey block restores 7, and a later reset finds nothing to undo.

I leave scale alone. The other types shrink to 0.9 on a press and go back to a fixed scale of 1, which would flatten a Custom button authored at any other size. Shrinking it as a side effect of choosing a sprite would also be a surprise. A pressed sprite can draw whatever depth the author wants, and existing Custom buttons keep their dimensions.

The unavailable sprite concerns menu buttons only, because the greying sits inside the check for GameCenterMenu. I keep that rule, since extending it to leaderboards and achievements would alter which buttons accept input. The tests build a Leaderboard button by setting only gameCenterType, so neither new field is filled there. A misspelt name goes through GetSpriteIdByName just as the built-in names do; what that call returns for an unknown name still has to be checked in the sprite library, and I add no separate handling. The two comments in Update that describe unavailable and returning buttons need to mention Custom.

A test should pin down the press and release round trip on a Custom button, the same round trip with both names empty, and two presses followed by one reset. It should also take a held menu button through unavailable and back, once with a grey name and once without, and check the sprite id at each step. Asserting that localScale never changes for Custom would guard the decision on size.

@@ -42,6 +42,22 @@
 	public DeviceType deviceType;
 	
 	/// <summary>
+	/// Sprites a Custom button shows while pressed and while Game Center is unavailable. A name
+	/// left empty keeps the button's own sprite in that state.
+	/// </summary>
+	public string customSpriteOn;
+	
+	public string customSpriteGrey;
+	
+	/// <summary>
+	/// The sprite a Custom button had before it was swapped; valid only while isCustomSwapped is
+	/// set.
+	/// </summary>
+	private int customRestSpriteId;
+	
+	private bool isCustomSwapped = false;
+	
+	/// <summary>
 	/// SafeHitInfo sets this and ResetButton clears it, so a release without a matching press on
 	/// the button does nothing.
 	/// </summary>
@@ -123,10 +139,15 @@
 			{
 				if(! this.isGrey)
 				{
-					// Default and Custom buttons keep their sprite when unavailable, but the
-					// return below still blocks their input.
+					// Default buttons, and Custom ones without a grey sprite, show their normal
+					// sprite when unavailable, but the return below still blocks their input.
 					switch(this.buttonType)
 					{
+					case ButtonType.Custom:
+						// A button that is held down right now must not keep its pressed sprite.
+						RestoreCustomSprite();
+						ShowCustomSprite(this.customSpriteGrey);
+						break;
 					case ButtonType.Gamecenter:
 						this.sprite.spriteId = this.sprite.GetSpriteIdByName(BUTTON_GREY);
 						break;
@@ -143,11 +164,15 @@
 			}
 		}
 		
-		// When availability returns, the OFF sprite replaces the grey one once.
+		// When availability returns, the OFF sprite replaces the grey one once. A Custom button
+		// gets its own sprite back.
 		if (this.isGrey)
 		{
 			switch(this.buttonType)
 			{
+			case ButtonType.Custom:
+				RestoreCustomSprite();
+				break;
 			case ButtonType.Gamecenter:
 				this.sprite.spriteId = this.sprite.GetSpriteIdByName(BUTTON_OFF);
 				break;
@@ -254,6 +279,9 @@
 	{
 		switch (this.buttonType)
 		{
+		case ButtonType.Custom:
+			RestoreCustomSprite();
+			break;
 		case ButtonType.Default:
 			this.transform.localScale = new UnityEngine.Vector3 (1,1,1);
 			this.sprite.spriteId = this.sprite.GetSpriteIdByName(NORMAL_BUTTON_OFF);
@@ -269,6 +297,35 @@
 		}
 
 		this.wasDown = false;
+	}
+	
+	/// <summary>
+	/// Shows the named sprite on a Custom button and remembers the one it replaces. A second press
+	/// before the restore keeps the sprite remembered first.
+	/// </summary>
+	void ShowCustomSprite(string spriteName)
+	{
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			return;
+		}
+
+		if (! this.isCustomSwapped)
+		{
+			this.customRestSpriteId = this.sprite.spriteId;
+			this.isCustomSwapped = true;
+		}
+
+		this.sprite.spriteId = this.sprite.GetSpriteIdByName(spriteName);
+	}
+	
+	void RestoreCustomSprite()
+	{
+		if (this.isCustomSwapped)
+		{
+			this.sprite.spriteId = this.customRestSpriteId;
+			this.isCustomSwapped = false;
+		}
 	}
 	
 	void SafeHitInfo(UnityEngine.Vector3 position)
@@ -292,6 +349,9 @@
 				this.transform.localScale = new UnityEngine.Vector3 (0.9f,0.9f,1);
 				this.sprite.spriteId = this.sprite.GetSpriteIdByName(BUTTON_SQUARE_ON);
 				break;
+			case ButtonType.Custom:
+				ShowCustomSprite(this.customSpriteOn);
+				break;
 			}
 
 			this.wasDown = true;
